The stat and texture setup for the Ankylodocus card is misleading. Energy and gem costs are declared but never reach the card, attack and health are each adjusted by an amount that is always zero, and the same texture file stem is typed three times. Tidy this so that every value declared there matters, while the registered card stays exactly as it is now.

Init declares energyCost and gemsCost next to bloodCost and boneCost, so the four look like equal settings. They are not: the SimpleCard call takes bloodCost and boneCost and has no argument for the other two. Someone who sets energyCost to 3 to rebalance the card gets the same card as before, with no hint why. Neutral is a milder case of the same thing. It is fixed at 0 and added to both Attack and Health, so a reader has to look it up, and a comment has to explain that it changes nothing.

The texture names repeat themselves too. The portrait, emission and artwork names all start with Sauria_Ankylod and differ only in their endings, so renaming the art set means changing three literals in step. I keep the three named locals, because portraitPath says far more than a bare "P.png" inside the call, and build each one from a single base string. I could derive that base from modelPrefix, which is also "Ankylod", but modelPrefix goes to SimpleCard as its first argument and probably feeds the card's identity. Tying file names to it would let a change to one silently move the other, so the base stays a literal of its own.

For the stats I simply pass Attack and Health and drop Neutral. Wiring energyCost and gemsCost into the call is the other option, but I would have to confirm that SimpleCard has somewhere to put them, and both are 0 for this card anyway. Removing them is the honest description of what happens today. I leave the null locals such as extraParams alone: they are passed, and their names label slots in a long positional call. The comment about Neutral has to go with it, but its remark that Cost sits in the third slot and bloodCost in the seventh is still true and useful, so I keep that part.

The values come out the same. Attack is passed as 4 + 0, which is 4, and afterwards as plain 4; Health is 0 + 0 and afterwards 0. For the textures, "Sauria_Ankylod" joined with "P.png" gives "Sauria_AnkylodP.png", and joined with "_emission.png" gives "Sauria_Ankylod_emission.png", the same strings as the present literals. The case to watch is the separator: the portrait ending has no underscore and the emission ending does, so the base must not end in one.

Argument order is the other risk, since the call is positional and the three textures probably share a type, so the compiler would not catch a swap. Artwork, emission and portrait stay in that order, and giving each its own line makes this easy to check. A test should pin down the three file names requested and their order, together with attack 4, health 0, blood cost 2 and bone cost 0 on the registered card.

@@ -30,20 +30,17 @@
             string modelPrefix = "Ankylod";
             string cardName = "Ankylodocus";
             string cardDescription = "Far less abominable than most of its artificial kin, Ankylodocus can almost be called a gentle giant.";
-            string portraitPath = "Sauria_AnkylodP.png";
-            string emissionName = "Sauria_Ankylod_emission.png";
-            string artworkName = "Sauria_Ankylod.png";
+            // The three textures share one base name and differ only in their endings.
+            string textureBase = "Sauria_Ankylod";
+            string portraitPath = textureBase + "P.png";
+            string emissionName = textureBase + "_emission.png";
+            string artworkName = textureBase + ".png";
+            // Cost goes into the third slot of SimpleCard and bloodCost into the seventh.
             int Cost = 1;
             int Health = 0;
             int Attack = 4;
-            // Neutral is 0, which leaves Attack 4 and Health 0; Cost 1 and bloodCost 2 go into the
-            // third and seventh slots.
-            int Neutral = 0;
-
             int bloodCost = 2;
             int boneCost = 0;
-            int energyCost = 0;
-            int gemsCost = 0;
 
             List<Appearance> appearanceBehaviour = new List<Appearance>() { Appearance.RareCardBackground };
             List<CardMetaCategory> MetaCategories = null;
@@ -70,9 +67,12 @@
             int evolveTurns = 1;
             string extraParams = null;
 
-            SigilSetupUtility.SimpleCard(modelPrefix, cardName, Cost, Attack + Neutral, MetaCategories, cardDescription,
-                bloodCost, Health + Neutral, boneCost, Abilities, SauriaCardsMain.Tools.LoadTexture(artworkName),
-                SauriaCardsMain.Tools.LoadTexture(emissionName), SauriaCardsMain.Tools.LoadTexture(portraitPath), appearanceBehaviour, cardTribes, cardTraits, decalPath, tailParams, mergeablePrefab,
+            SigilSetupUtility.SimpleCard(modelPrefix, cardName, Cost, Attack, MetaCategories, cardDescription,
+                bloodCost, Health, boneCost, Abilities,
+                SauriaCardsMain.Tools.LoadTexture(artworkName),
+                SauriaCardsMain.Tools.LoadTexture(emissionName),
+                SauriaCardsMain.Tools.LoadTexture(portraitPath),
+                appearanceBehaviour, cardTribes, cardTraits, decalPath, tailParams, mergeablePrefab,
                 evolveTurns, extraParams, SpecialAbilities, SpecialStatIcon.None);
         }
     }
